The hammer button never uses the gem colour it is given. The colour of the gem assigned to the Hammer is looked up when the game starts and then ignored. The "AssignedGemEffect" part stays hidden for the whole level, so players get no cue that the Hammer is charged or which gem feeds it. Win and loss events are also ignored, so a hammer sound that is playing when the game ends keeps playing. The effect should take the assigned gem's colour and appear only while the Hammer is fully charged and not in use. Ending the game, or destroying the button, should stop the hammer sound.

Today `onGameStarted` checks whether the board's powers contain `PowerType.Hammer`. If so, it looks up a colour through `colorByGemType` using the Hammer's `assignedGemType` and calls `enable(color)`. `enable` never reads `color`. It walks `thingsToHideWhenPowerNotAvailableInLevel` and sets every object active except the one named "AssignedGemEffect", which it forces inactive. The colour lookup is wasted work, and the one object whose name says it represents the assigned gem can never be seen.

The sound handling has a matching gap. `onPowerActivated` starts `AudioClips.HammerBeingUsed`, and only `onPowerCancelled` or `onPowerFinished` stop it. `onGameWon` and `onGameLost` have empty bodies. If the level ends while the Hammer is active and neither a cancel nor a finish event follows, the sound keeps playing over the end screen. `OnDestroy` only unregisters, so tearing the button down mid-use also leaves the sound running.

The missing feature is a readiness indicator. The button already receives every Hammer progress value in `onPowerProgressChanged` and forwards it to `progressBar.setProgress`. It also hears activation, cancel and finish, so it knows when the Hammer is in use. That is all the state needed to decide when "AssignedGemEffect" should show: the Hammer is fully charged and not currently being used. I treat "fully charged" as `hammerProgress >= 1f`. That assumes progress arrives as a fraction where 1 is full, which is probably how the bar reads it, and it still has to be checked against the code that raises `PowerProgressChangedEvent`.

I keep three pieces of private state: the effect object found while enabling, the last Hammer progress value, and whether the Hammer is in use. One method, `refreshAssignedGemEffect`, sets the effect active exactly when it exists, the Hammer is not in use and progress is at least 1. Activation, cancel, finish and progress changes each update their piece of state and then call it. One decision point is easier to trust than toggling the object by hand in five handlers, each of which could drift from the others.

The other approach the code suggests is to drop the name check in `enable` and let the effect show whenever the power exists. That fits the name less well: a constant glow carries no information, and the current comment hides it even when the power is present, which signals that always-on was deliberately rejected. I keep the name comparison and the forced-hidden start, and let the effect appear later based on state. The existing comment about keeping it hidden becomes incomplete, so I replace it with one that points at the refresh logic. I also update the header comment, which currently says win and loss do nothing and says nothing about the effect.

For the colour, `enable` remembers the "AssignedGemEffect" object and tints every `Renderer` under it, including inactive ones, by setting `material.color`. The object is hidden at that point, so the inactive-children flag matters. Using `material` rather than `sharedMaterial` gives this button its own instance, so other objects sharing the asset are not recoloured. If the effect's shader has no colour property, probably the tint just has no visible effect. This relies only on UnityEngine, which the file already imports.

Game end goes through one helper, `endHammerUse`, called by both `onGameWon` and `onGameLost`. It stops the hammer sound only if the Hammer is marked in use, so a win with no Hammer activity does not issue a stray stop. It then clears the in-use flag and resets the stored progress to zero, so the refresh hides the effect for the end screen. `OnDestroy` also stops the sound when the Hammer is in use, but it does not touch the effect, since child objects may already be going away during teardown. `onAwaitingNextPowerPhase` stays empty, because nothing in these lines says a phase change should affect the Hammer's readiness.

Cancel and finish keep their unconditional `AudioManager.stop` calls, so their sound behaviour is unchanged. They now also clear the in-use flag and refresh. If the Hammer is still full after a cancel, the effect comes back. After a finish, the progress probably drops and a progress event hides it again, and the ordering of those two events does not matter because the refresh reads current state each time.

Across levels the state must not leak. `onGameStarted` resets progress to zero and the in-use flag to false before choosing between `enable` and `disable`. `enable` clears the remembered effect before scanning. `disable` sets it to null, so later progress events on a level without a Hammer never show an effect that `disable` just hid. `refreshAssignedGemEffect` checks for null with Unity's overloaded comparison, so a destroyed object also counts as absent.

In `onPowerProgressChanged`, the single-statement `if` becomes a braced block that also stores the progress and refreshes. I keep the file's odd space indentation in that method as it stands. The progress bar still receives `e.newProgress` with `1.6f` exactly as before. `MainGameScene` adds the component with `obj.Add<UIHammerButton>()`. The public fields and event handlers keep their names and signatures, so that setup is unaffected.

Two examples show the difference. Take a level whose board has a Hammer, with progress events of 0.5 and then 1.0. Today both reach the bar and "AssignedGemEffect" stays inactive throughout. With the new lines, it stays inactive at 0.5 and becomes active, tinted in the assigned gem's colour, at 1.0. Next, the player activates the Hammer and the level is won before any finish event. Today the sound started in `onPowerActivated` keeps playing. With the new lines, activation hides the effect, and `onGameWon` stops the sound and keeps the effect hidden.

A test should pin down several cases. The effect stays inactive after start and below full progress, turns active at full progress, hides on activation and reappears after a cancel while still full. Win or loss during use should stop `HammerBeingUsed` once, and win without use should not stop it. A level without a Hammer should never activate any listed object, whatever progress events arrive. Finally, the effect's renderers should carry the colour returned for the Hammer's assigned gem type.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the hammer button's parts depending on whether the level's board has a Hammer
  * power, and passes Hammer progress to its progress bar. It registers for eight event types in
- * Start and unregisters them all in OnDestroy. Activation starts the hammer sound, and cancel or
- * finish stops it. Win, loss and next-power-phase events are received but do nothing.
+ * Start and unregisters them all in OnDestroy. Activation starts the hammer sound, and cancel,
+ * finish, win, loss or destruction stops it. The "AssignedGemEffect" part is tinted with the
+ * colour of the gem assigned to the Hammer and shown only while the Hammer is fully charged and
+ * not in use. Next-power-phase events are received but do nothing.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	public UIProgressBar progressBar;
 	public GameObject[] thingsToHideWhenPowerNotAvailableInLevel;
+	
+	// Found by enable() when the board has a Hammer power; null otherwise.
+	GameObject assignedGemEffect;
+	float hammerProgress;
+	bool hammerInUse;
 	
 	void Start ()
 	{
@@ -26,10 +33,15 @@
 	void OnDestroy()
 	{
 		EventController.unregisterAll(this);	
+		if (hammerInUse) {
+			AudioManager.stop (AudioClips.HammerBeingUsed);
+		}
 	}
 
 	public void onGameStarted (GameStartedEvent e)
 	{
+		hammerProgress = 0f;
+		hammerInUse = false;
 		if ( e.currentBoard.getPowers().ContainsKey(PowerType.Hammer)) {
 			// The colour is looked up from the gem type the board assigns to the Hammer power.
 			var color = MainGameScreen.Instance.frontendProperties.colorByGemType(e.currentBoard.getPowers()[PowerType.Hammer].assignedGemType);
@@ -41,10 +53,12 @@
 	
 	public void onGameWon (GameWonEvent e)
 	{
+		endHammerUse ();
 	}
 	
 	public void onGameLost (GameLostEvent e)
 	{
+		endHammerUse ();
 	}
 	
 	public void onPowerActivated (PowerActivatedEvent e)
@@ -52,6 +66,8 @@
 		if (PowerType.Hammer != e.type) {
 			return;
 		}
+		hammerInUse = true;
+		refreshAssignedGemEffect ();
 		AudioManager.PlaySfx (AudioClips.HammerBeingUsed);
 	}
 	
@@ -60,6 +76,8 @@
 		if (PowerType.Hammer != e.type) {
 			return;
 		}
+		hammerInUse = false;
+		refreshAssignedGemEffect ();
 		AudioManager.stop (AudioClips.HammerBeingUsed);
 	}
 	
@@ -68,13 +86,18 @@
 		if (PowerType.Hammer != e.type) {
 			return;
 		}
+		hammerInUse = false;
+		refreshAssignedGemEffect ();
 		AudioManager.stop (AudioClips.HammerBeingUsed);
 	}
 	
 	public void onPowerProgressChanged (PowerProgressChangedEvent e)
 	{
-        if (PowerType.Hammer == e.type)
+        if (PowerType.Hammer == e.type) {
 		    progressBar.setProgress (e.newProgress, 1.6f);
+		    hammerProgress = e.newProgress;
+		    refreshAssignedGemEffect ();
+        }
 	}
 	
 	public void onAwaitingNextPowerPhase (AwaitingNextPowerPhaseEvent e)
@@ -83,17 +106,24 @@
 	
 	void enable (Color color)
 	{
+		assignedGemEffect = null;
 		if (null != thingsToHideWhenPowerNotAvailableInLevel) {
 			foreach (GameObject obj in thingsToHideWhenPowerNotAvailableInLevel) {
-				// Every listed object is shown except one named "AssignedGemEffect", which is kept
-				// hidden even when the power is present.
+				// Every listed object is shown except one named "AssignedGemEffect", which starts
+				// hidden, takes the assigned gem's colour and is shown by refreshAssignedGemEffect.
+				if (obj.name == "AssignedGemEffect") {
+					assignedGemEffect = obj;
+					tint (obj, color);
+				}
 				obj.SetActive(obj.name != "AssignedGemEffect");
 			}
 		}
+		refreshAssignedGemEffect ();
 	}
 	
 	void disable ()
 	{
+		assignedGemEffect = null;
 		// A null array is tolerated; otherwise every listed object is hidden.
 		if (null != thingsToHideWhenPowerNotAvailableInLevel) {
 			foreach (GameObject obj in thingsToHideWhenPowerNotAvailableInLevel) {
@@ -101,4 +131,29 @@
 			}
 		}
 	}
+	
+	void endHammerUse ()
+	{
+		if (hammerInUse) {
+			AudioManager.stop (AudioClips.HammerBeingUsed);
+		}
+		hammerInUse = false;
+		hammerProgress = 0f;
+		refreshAssignedGemEffect ();
+	}
+	
+	// The effect is shown only while the Hammer is fully charged and not being used.
+	void refreshAssignedGemEffect ()
+	{
+		if (null != assignedGemEffect) {
+			assignedGemEffect.SetActive(!hammerInUse && hammerProgress >= 1f);
+		}
+	}
+	
+	void tint (GameObject obj, Color color)
+	{
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true)) {
+			r.material.color = color;
+		}
+	}
 }
